PobierzSzczegolyTransakcji adds a row to "DaneDokumentu" whatever the lookups find. If the document idDok does not exist in the given year, or no contractor sits at pozycjaKH, the row is still filled from whatever record the COM objects hold and is added as if it were valid. If the FK database does not open, the method returns silently. The caller cannot tell whether a row was added. Only a row whose document and contractor match the requested identifiers should be added. Each failure should be reported, and the method should tell its caller whether it added the row.

The method opens the FK database, builds a settlement object and a document object on it, and opens the document for idRok with "; " appended. It then calls GetByID(idDok) and later GetRecByPoz(pozycjaKH) on a subject object. The results of both calls go nowhere: the value of GetByID lands in OpenResult and is overwritten or ignored, and GetRecByPoz is called as a statement. The row is then filled from MDokument["..."] and mSubject.Value["..."] and attached with Rows.Add.

So a miss in either lookup does not stop anything. The row gets whatever the COM objects consider current, which is probably an empty record or one left over from an earlier call. That row then looks like a real transaction detail. When isOpen is not positive, the method skips the whole block and returns with no row and no message. The method is void and swallows every exception into a message box, so the caller has no way to learn that nothing was added. The comments in the catch and above the isOpen check say this openly.

I don't want to rely on the return codes of GetByID and GetRecByPoz. The only convention the file shows is isOpen, where a positive value means open. Nothing here tells me what GetByID or GetRecByPoz return on success, so treating their results as success flags would be a guess. The data itself is a firmer check. The row already copies MDokument["id"] into IdDok and mSubject.Value["pozycja"] into Kid, so the records expose their own identifiers. If the current document's id equals idDok, the right document was fetched. If the current subject's pozycja equals pozycjaKH, the right contractor was fetched. This check holds whatever the COM methods return.

For the comparison I add a small private static helper, ZgodnyIdentyfikator, taking the value as object and the expected int. It returns false for null and DBNull. Otherwise it converts with Convert.ToInt64 and compares. A FormatException, InvalidCastException or OverflowException from the conversion counts as a mismatch, not as an error. The field values come back from a dynamic indexer. At the call sites I cast them to object so the call binds statically and the result is a plain bool in the condition.

The document check goes right after GetByID, before any row is created. The contractor check goes right after GetRecByPoz, which comes after the row is created but before Rows.Add. On a mismatch I show a message naming what was not found and return false. Returning at that point leaves the table unchanged, because the row is only attached at the end. The existing comment about that stays true.

For the database case I add an else branch to the isOpen check with its own message. The comment above the check currently says the method returns with no row and no message, and that has to be corrected.

To let the caller know the outcome, the method returns bool instead of void. A local dodano starts as false before the try, becomes true right after Rows.Add, and is returned after the catch. The catch still shows the same text and does not rethrow. Its comment changes, because the caller can now read the false result. Callers across the program create Integracja and probably call this method as a statement. Changing void to bool keeps those calls compiling and behaving as before. Only a use as a void delegate would break, which is unlikely but still worth checking. The header comment at the top of the file also describes failures only as message boxes, so it gets a sentence about the result and the identifier check.

Here is one example. Take idDok 42 in a year where no such document exists. Today GetByID probably leaves the document object on an empty record. MDokument["id"] then reads as 0 or something else that is not 42, and a row with IdDok 0, an empty Faktura and possibly a zero Kwota is added with no message. With the new lines the id check sees 0 instead of 42 and shows "Nie znaleziono dokumentu o identyfikatorze 42". The method returns false and the table keeps its previous row count.

A second example. Take a valid document 42 and pozycjaKH 17, where the subject record at 17 exists. MDokument["id"] yields 42 and mSubject.Value["pozycja"] yields 17. Both checks pass, the row is filled exactly as today, it is added, and the method returns true. If pozycja came back as 0 because no subject sits at 17, today the row would carry empty contact fields and Kid 0. Now it shows "Nie znaleziono kontrahenta o pozycji 17" and returns false without touching the table.

There are some edge cases. An id that reads as a double such as 42.0 still matches, because Convert.ToInt64 turns it into 42. A string id such as "42" converts too. A DBNull id now counts as a mismatch and gets the specific message, not an exception and the generic one. If the table or a column is missing, the indexer still throws into the catch, and the generic message and a false result follow as before. idRok is still passed with "; " appended, the Kwota fallback from wkwota to kwota is unchanged, and the messages in the existing paths keep their text.

The settlement object MRozrachunek and the two typed objects Roz and Dok stay as they are. Nothing in this task depends on them, and removing them would be a separate cleanup.

A test for this needs a DataSet with a "DaneDokumentu" table that has all the columns the row writes. With an existing document and subject it should assert a true result and exactly one added row whose IdDok and Kid match the inputs. With a nonexistent idDok, or with a pozycjaKH that does not resolve, it should assert a false result and an unchanged row count. The helper can be pinned down on its own: null, DBNull and "abc" give false, and 42, 42.0 and "42" all match 42.

@@ -3,8 +3,10 @@
  * to the caller's DataSet. A database object is opened with the credentials held in WelvaNex. The
  * same database object is then shared by the settlement, document and subject objects that read
  * from it. The document is opened for the given year and fetched by idDok. The contractor is
- * fetched by pozycjaKH. Their fields fill one new row of the "DaneDokumentu" table. Any failure is
- * reported in a message box instead of being thrown.
+ * fetched by pozycjaKH. Their fields fill one new row of the "DaneDokumentu" table. The row is
+ * added only when the fetched document carries idDok and the fetched subject carries pozycjaKH.
+ * Any failure is reported in a message box instead of being thrown, and the method returns true
+ * only when the row was added.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,10 @@
     public partial class Integracja
     {
         
-        public void PobierzSzczegolyTransakcji(int pozycjaKH, int idTr, String idRok, int idDok, string nazwaDokumentu, System.Data.DataSet Ds)
+        public bool PobierzSzczegolyTransakcji(int pozycjaKH, int idTr, String idRok, int idDok, string nazwaDokumentu, System.Data.DataSet Ds)
         {
+            bool dodano = false;
+
             try
             {
 
@@ -28,7 +32,7 @@
                 int OpenResult = (int)MDataBase.isOpen();
 
                 // Nothing is read unless isOpen returns a positive value; otherwise the method
-                // returns with no row and no message.
+                // reports that the database could not be opened and returns false with no row.
                 if (OpenResult > 0)
                 {
                     Interop.MXDokFK.Rozrachunki Roz =
@@ -52,6 +56,14 @@
                     // idDok; the year is passed with "; " appended, so "5" becomes "5; ".
                     OpenResult = MDokument.Open(idRok + "; ", MDataBase);
                     OpenResult = MDokument.GetByID(idDok);
+
+                    // The current record must carry the requested id; otherwise the fields below
+                    // would come from a record other than idDok, so no row is built.
+                    if (!ZgodnyIdentyfikator((object)MDokument["id"], idDok))
+                    {
+                        MessageBox.Show("Nie znaleziono dokumentu o identyfikatorze " + idDok);
+                        return false;
+                    }
 
 
                     // The row is attached to the table only at the end, so a failure part way
@@ -81,6 +93,11 @@
                     // The contact columns come from the subject record found by pozycjaKH, not
                     // from the document itself.
                     mSubject.GetRecByPoz(pozycjaKH);
+                    if (!ZgodnyIdentyfikator((object)mSubject.Value["pozycja"], pozycjaKH))
+                    {
+                        MessageBox.Show("Nie znaleziono kontrahenta o pozycji " + pozycjaKH);
+                        return false;
+                    }
 
                     r["Kod"] = mSubject.Value["skrot"];
                     r["Nazwa"] = mSubject.Value["nazwa"];
@@ -92,16 +109,46 @@
                     r["Kid"] = mSubject.Value["pozycja"];
 
                     Ds.Tables["DaneDokumentu"].Rows.Add(r);
+                    dodano = true;
+                }
+                else
+                {
+                    MessageBox.Show("Nie udało się otworzyć bazy danych FK");
                 }
             }
             catch
             {
-                // The message replaces the exception and nothing is rethrown, so the caller cannot
-                // tell that no row was added.
+                // The message replaces the exception and nothing is rethrown; the caller learns
+                // that no row was added from the false result.
                 MessageBox.Show("Wystąpił błąd podczas pobierania informacji o dokuemtach transakcji");
             }
 
+            return dodano;
+        }
 
+        // True when a field read from a COM record holds the expected identifier. Empty values and
+        // values that do not convert to a whole number count as a mismatch.
+        private static bool ZgodnyIdentyfikator(object wartosc, int oczekiwany)
+        {
+            if (wartosc == null || wartosc is DBNull)
+                return false;
+
+            try
+            {
+                return Convert.ToInt64(wartosc) == oczekiwany;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
 
